When a building is asked to show a skin that has no matching object under it, every skin is switched off and the building disappears from the scene without explanation. Craft stages behave the same way. Designers should be able to choose, per building and separately for skins and craft stages, what appears instead. Transition animations should suit the skin actually shown. A substitution should be reported in debug mode, and a choice that matches no object should be logged as an error. Buildings that set nothing must behave exactly as they do today.

UpdateSkin walks buildingSkins, skips null entries, and passes the result of skinName.Equals(o.name) to SetActive. The loop therefore assumes that one of the objects carries the requested name. If none does, every comparison is false, every skin is disabled, and nothing in the loop notices that it has enabled no object.

UpdateCraft has the same shape. It compares craftStageName with each name in buildingCraftStages and applies the result directly. An unmatched stage name clears all the stages, and the loop cannot tell a deliberate clear from a stage whose object is missing or misspelled.

Take a building whose skins are named "ruined" and "repaired", and request "winter". Today both comparisons return false, so both objects receive SetActive(false) and the plot is empty. With the new fallbackSkinName set to "repaired", the requested name is not found, the fallback is, and the loop then compares against "repaired". The "ruined" object is disabled and the "repaired" object is enabled. If "ruined" is requested on the same building, it is found first and the fallback plays no part.

The choice belongs on the component, because it is a property of the building's own set of children. A skin name that makes a sensible stand-in for one building may not exist on another. Public fields already hold the arrays here, so two more public strings, fallbackSkinName and fallbackCraftStageName, fit how the component is configured. The signatures of UpdateSkin and UpdateCraft stay as they are, so Building can go on calling both with the arguments it passes now.

I considered showing the first non-null entry whenever nothing matches. That needs no configuration, but it changes every existing building and gives the array order a meaning that nothing in these loops gives it today. I also considered leaving the previously active skin on, but then the result would depend on the order of earlier calls. A named fallback always gives the same result for the same request.

Skins and craft stages need separate settings, because an unmatched name may mean different things for them. A building with no visible skin is almost certainly a mistake. An unmatched craft stage, on the other hand, is probably a legitimate way to hide all the stages once crafting is over. One shared setting would make it impossible to protect the skins without also breaking that clear, so the comment on the craft field says to leave it empty for such buildings.

The decision has to be made before the loop starts. Inside the loop, an object can only be compared with one name, and whether a later entry matches is not yet known. I therefore resolve the name once with ResolveObjectName and let the existing loop compare against the result. The enabling and disabling code stays as it is, and the block under if (skinActive) runs for the fallback skin just as it would for a requested one.

The transition call also has to use the resolved name. If it kept passing skinName, the animation would be chosen for "winter" while "repaired" is on screen, and an animation set up for "repaired" would probably not play. Passing shownSkin keeps the two in agreement. When no substitution happens, shownSkin is the same string as skinName, so the call receives what it receives today. The check of _showIcons that follows does not depend on the skin name and needs no change.

An unset fallback has to cost nothing and change nothing. ResolveObjectName returns the requested name straight away when String.IsNullOrEmpty holds for the fallback, and that covers both null and empty strings. This matters for components configured from code: GardenBuildings assigns the skins, the craft stages and the attach point itself and knows nothing about the new fields, so they may be null there. Those buildings go through the same loop with the same name as before.

The fallback name can itself be wrong. Suppose it is set to "repiared" by mistake and "winter" is requested. Neither name is found, so ResolveObjectName logs an error with the fallback, the building name and the request, and then returns "winter". The loop disables everything, which is the present result, but the mistake now appears in the log. Returning the misspelled fallback would leave the screen just as empty and would also pass a nonexistent skin name to the transition call.

There is a cost to a working fallback: it can hide missing art, because the building looks fine. For that reason the substitution is written to the log when DebugMode is on, using the same setting that AnimateBuildingTransition already consults. I do not want an error there, since a configured stand-in is an intended result. Outside debug mode a successful substitution stays silent.

Matching must mean the same thing in the search and in the loops, otherwise the search could report a match that the loop then fails to enable. ContainsObjectNamed therefore skips null entries and uses the same exact Equals comparison, so "Winter" and "winter" remain different names. If the only entry meant for the requested skin is null, the skin counts as missing and the fallback applies. A null requested name still throws as soon as it is compared with a real object, so the option does not mask a caller that forgets the name.

BuildingSmartGameObject overrides UpdateSkin and passes its own skinName to AnimateBuildingTransition, so the skin setting probably has no effect there unless that override also resolves the name. I make both helpers protected so that it can adopt them later, and the comment on the field states the limitation. Changing that subclass is a separate decision, because how it picks its children still has to be checked.

Tests should first pin the default: with both fields unset, an unmatched name leaves every skin and every stage disabled. With "repaired" as the fallback, requesting "winter" should enable only "repaired", and requesting "ruined" should enable only "ruined". A misspelled fallback should log one error for the call and leave everything disabled. The craft stages need the same cases, plus one where only the skin fallback is set and an unmatched stage name still clears all the stages. A last case should use a transition other than None and check that ShouldPlay receives the name of the skin that is shown.

@@ -1,6 +1,8 @@
 /*
  * Scene-side view of a Building. It enables the child skin whose object name matches the requested
- * skin and switches craft-stage children the same way. It also plays matching transition
+ * skin and switches craft-stage children the same way. When no child matches, an optional fallback
+ * name set on the component selects the child to enable instead; without a fallback, all children
+ * of that kind end up disabled. It also plays matching transition
  * animations and keeps the building's status icon in the UI icons container in step with the
  * parent's state. Pointer events are forwarded to the parent Building. Parent must be set before
  * UpdateSkin runs, because UpdateSkin reads Parent.CurrentState; Building.SetGameObject sets it
@@ -36,6 +38,15 @@
     public Transform iconAttachPoint;
     public GameObject[] goTransitions;
 
+    // Optional. Name of the object in buildingSkins to show when the requested skin has no object
+    // there. Leave it empty to have every skin disabled in that case. A subclass that overrides
+    // UpdateSkin has to call ResolveObjectName itself for this to take effect.
+    public string fallbackSkinName;
+
+    // Optional. The same for buildingCraftStages. Leave it empty for buildings whose stages are
+    // cleared by requesting a name that matches none of them.
+    public string fallbackCraftStageName;
+
     protected bool _showIcons = false;
 
     public UIBuildingIconsContainer IconsContainer
@@ -89,13 +100,19 @@
     /// Matches by exact GameObject name, so every other skin is disabled and null entries are
     /// skipped. The active skin's state sub-objects are also updated, and a None transition plays
     /// no animation.
+    /// When no skin has the requested name, the skin named by fallbackSkinName is shown instead, and
+    /// its state sub-objects and transitions are the ones used. Without a usable fallback, all
+    /// skins end up disabled.
     /// </summary>
     public virtual void UpdateSkin(string skinName, BuildingTransitionType transitionType)
     {
+        // Resolved before the loop, because a missing skin is only known after checking all entries.
+        string shownSkin = ResolveObjectName(buildingSkins, skinName, fallbackSkinName);
+
         foreach (GameObject o in buildingSkins)
         {
             if (o == null) continue;
-            bool skinActive = skinName.Equals(o.name);
+            bool skinActive = shownSkin.Equals(o.name);
             o.SetActive(skinActive);
             if (skinActive)
             {
@@ -109,7 +126,8 @@
 
         if (transitionType != BuildingTransitionType.None)
         {
-            AnimateBuildingTransition(transitionType, Parent.CurrentState, skinName);
+            // The animation has to suit the skin on screen, which may be the fallback.
+            AnimateBuildingTransition(transitionType, Parent.CurrentState, shownSkin);
         }
 
         if(_showIcons)
@@ -139,15 +157,70 @@
 
     /// <summary>
     /// Uses the same name match as UpdateSkin, but without state sub-objects, transitions or icons.
+    /// The fallback for a missing stage is fallbackCraftStageName; without a usable one, a name that
+    /// matches no stage disables all of them.
     /// </summary>
     public virtual void UpdateCraft(string craftStageName)
     {
+        string shownStage = ResolveObjectName(buildingCraftStages, craftStageName, fallbackCraftStageName);
+
         foreach (GameObject o in buildingCraftStages)
         {
             if (o == null) continue;
-            bool skinActive = craftStageName.Equals(o.name);
+            bool skinActive = shownStage.Equals(o.name);
             o.SetActive(skinActive);
         }
+    }
+
+    /// <summary>
+    /// Picks the name of the object to enable. The requested name wins if one of the objects has it
+    /// or if no fallback is set; otherwise the fallback is returned. A fallback that matches no
+    /// object is logged as an error and ignored, so the requested name is returned unchanged.
+    /// </summary>
+    protected string ResolveObjectName(GameObject[] objects, string requestedName, string fallbackName)
+    {
+        if (String.IsNullOrEmpty(fallbackName))
+        {
+            return requestedName;
+        }
+
+        if (ContainsObjectNamed(objects, requestedName))
+        {
+            return requestedName;
+        }
+
+        if (!ContainsObjectNamed(objects, fallbackName))
+        {
+            Debug.LogErrorFormat("Fallback {0} matches no object in building object: {1}, requested: {2}",
+                    fallbackName, buildingName, requestedName);
+            return requestedName;
+        }
+
+        // A fallback makes a missing object easy to overlook, so debug mode names the request.
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.Log(String.Format("BUILDING FALLBACK {0} {1} -> {2}",
+                    buildingName, requestedName, fallbackName));
+        }
+
+        return fallbackName;
+    }
+
+    /// <summary>
+    /// Matches exactly as UpdateSkin and UpdateCraft do: by GameObject name, skipping null entries.
+    /// </summary>
+    protected bool ContainsObjectNamed(GameObject[] objects, string objectName)
+    {
+        foreach (GameObject o in objects)
+        {
+            if (o == null) continue;
+            if (objectName.Equals(o.name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void AnimateBuildingTransition(BuildingTransitionType transitionType, Building.State newState, string newSkin)
